Comment boxes on a diagram always have the same look: a pale yellow flat fill with a darker yellow outline, both fixed in the shape itself. A host application with its own colour scheme, such as a dark one, cannot change this without altering the shape class. Let the host choose the outline colour and the fill colour for all comment boxes, and whether the fill is flat or a gradient. A choice made after boxes have already been drawn must count from their next repaint, and returning to the standard colours must be easy. Without any choice, everything looks as it does now.

The look of a comment box is settled by literals today. The outline pen gets FromArgb(255, 204, 204, 102), the background brush gets FromArgb(255, 255, 255, 204), and the getter that answers whether the background is a gradient returns false. None of these reads anything a caller can reach, so a host that wants another scheme has no way in short of changing the class.

The obvious first step is to replace the two colour literals with static values that a host can set. That alone is not enough, because of the style set. It sits in a static field and the getter creates it only when that field is null, so the colours are read once and then kept. A host that sets a colour at startup gets it, while one that reacts to a theme change later sees nothing happen. So the setters have to do something about the style set that already exists.

I see two ways to do that. One is to call OverridePen or OverrideBrush again on the existing set. The other is to put the field back to null, so that the getter builds a fresh set on its next read. I prefer the second. It reuses the null check that is already there, and it does not depend on how the library treats a second override of the same pen or brush, which I would otherwise have to check. The cost is one more style set per colour change, and themes change rarely.

I do not dispose the old set when I drop it. A paint in progress may still hold a pen or brush from it, and the garbage collector can take care of it afterwards. It is a small price for not pulling resources out from under a drawing call.

The settings are static rather than per shape. The style set is shared by every comment box, so a per-instance colour would need a per-instance style set and, to be useful, a place in the saved diagram. That is a much larger feature and touches the stored format. A class-wide choice also matches how the diagram code already treats this class, since it subscribes to the static DecoratorsInitialized event.

For the names I want something unlikely to collide with a member inherited from the modeling library. OutlineColor or FillColor would be risky in that respect, so I use CommentOutlineColor, CommentFillColor and CommentGradientFill. They sit together just ahead of the resource initialization that reads the colours, which keeps the public choices close to their effect.

Returning to the standard look needs an answer too. A host could save the old values first, but that is clumsy. System.Drawing.Color already has an empty value that means no colour chosen, and it makes no sense as a real outline or fill. I let both setters turn Color.Empty into the default, so assigning it is the way back. The getter then reports the real default and not the empty value, which means callers never have to interpret an empty colour themselves.

As an example, take a host that wants a dark fill of FromArgb(255, 45, 45, 48). Under the present lines the brush is 255, 255, 204 whatever the host does. With the new lines, assigning that value to CommentFillColor stores it and clears the style set, and the next read of the style set builds one whose background brush is 45, 45, 48. Assigning Color.Empty afterwards stores 255, 255, 204 again and clears the set once more. If the host never assigns anything, the pen still gets 204, 204, 102 and the brush 255, 255, 204, as now.

The setters compare before they clear. Setting a colour to the value it already has leaves the style set alone, so a host may apply its whole theme repeatedly without forcing rebuilds. Color's equality also considers whether a colour is a named one, so a named colour and an unnamed one with the same channels count as different. The result is at worst one needless rebuild with the same appearance.

The gradient flag is simpler. The getter that answers the gradient question is not cached in this class, so returning the static flag there is enough and no style set has to go. It starts as false, which keeps the flat fill. How the gradient is blended is left to the library, which probably derives it from the same background brush. The outline comment has to change as well: it promises a fully opaque outline, which holds for the default but not for a caller who passes, say, an alpha of 128. I pass the alpha through untouched.

There are two limits I want to state in the documentation comments or keep in mind. Setting a colour does not repaint anything, because the class keeps no list of its shapes, so the host has to invalidate its diagram views. The text colour also stays whatever the base style gives, so a very dark fill may make the comment hard to read. Text styling is a separate matter that I leave alone here. I also rely on the base shape asking for the style set each time it paints and not keeping its own reference, which is probably so but worth confirming.

A test should pin the defaults first: both colour properties return the present values and the gradient flag is false. Next it should read a shape's style once, change the fill, and check that the shape then reports the new colour, since that order is where the cached set would hide a mistake. Assigning Color.Empty should bring back 255, 255, 204. Because the settings are static, each test has to restore them at the end, or it would leak its colours into other diagram tests.

@@ -16,6 +16,15 @@
 		/// </summary>
 		private static Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 
+		// The colors used until the host application chooses others.
+		private static readonly System.Drawing.Color defaultOutlineColor = System.Drawing.Color.FromArgb(255, 204, 204, 102);
+		private static readonly System.Drawing.Color defaultFillColor = System.Drawing.Color.FromArgb(255, 255, 255, 204);
+
+		// The current choices. Their initializers read the defaults, so they must stay below them.
+		private static System.Drawing.Color outlineColor = defaultOutlineColor;
+		private static System.Drawing.Color fillColor = defaultFillColor;
+		private static bool gradientFill;
+
 		/// <summary>
 		/// Gets the class style set.
 		/// </summary>
@@ -24,7 +33,8 @@
 			get
 			{
 				// The style set is static, so every CommentBoxShape shares one, and the overrides
-				// in InitializeResources apply to all of them at once.
+				// in InitializeResources apply to all of them at once. Choosing another outline or
+				// fill color clears the field, and the next read builds the set again.
 				if (classStyleSet == null)
 				{
 					classStyleSet = this.CreateClassStyleSet();
@@ -141,6 +151,63 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the outline color of all comment boxes. Set it to Color.Empty to go back
+		/// to the default. Shapes already on screen show the new color when they are next painted;
+		/// the caller has to invalidate its views.
+		/// </summary>
+		/// <value>The outline color.</value>
+		public static System.Drawing.Color CommentOutlineColor
+		{
+			get
+			{
+				return outlineColor;
+			}
+			set
+			{
+				System.Drawing.Color color = value.IsEmpty ? defaultOutlineColor : value;
+				if (outlineColor != color)
+				{
+					outlineColor = color;
+					// The old set is not disposed, because a paint in progress may still use it.
+					classStyleSet = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fill color of all comment boxes. Set it to Color.Empty to go back to
+		/// the default. It takes effect in the same way as the outline color.
+		/// </summary>
+		/// <value>The fill color.</value>
+		public static System.Drawing.Color CommentFillColor
+		{
+			get
+			{
+				return fillColor;
+			}
+			set
+			{
+				System.Drawing.Color color = value.IsEmpty ? defaultFillColor : value;
+				if (fillColor != color)
+				{
+					fillColor = color;
+					classStyleSet = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether all comment boxes are filled with a gradient instead of a flat
+		/// color. The default is false.
+		/// </summary>
+		/// <value>The gradient fill.</value>
+		public static bool CommentGradientFill
+		{
+			get { return gradientFill; }
+			set { gradientFill = value; }
+		}
+
+		/// <summary>
 		/// Initializes the resources.
 		/// </summary>
 		/// <param name="classStyleSet">The class style set.</param>
@@ -149,14 +216,14 @@
 			base.InitializeResources(classStyleSet);
 
 			Microsoft.VisualStudio.Modeling.Diagrams.PenSettings outlinePen = new Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
-			// Alpha 255 makes the outline fully opaque. The width of 0.01 is in diagram units, not
-			// pixels.
-			outlinePen.Color = System.Drawing.Color.FromArgb(	255, 204, 204, 102);
+			// The default outline is fully opaque; a chosen color keeps its own alpha. The width of
+			// 0.01 is in diagram units, not pixels.
+			outlinePen.Color = outlineColor;
 			outlinePen.Width = (float)0.01;
 			classStyleSet.OverridePen(Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ShapeOutline, outlinePen);
 
 			Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings backgroundBrush = new Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			backgroundBrush.Color = System.Drawing.Color.FromArgb(	255, 255, 255, 204);
+			backgroundBrush.Color = fillColor;
 			classStyleSet.OverrideBrush(Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground, backgroundBrush);
 
 		}
@@ -169,9 +236,9 @@
 		{
 			get
 			{
-				// With no gradient, the background is filled with the flat colour set in
-				// InitializeResources.
-				return false;
+				// Unless the host application asks for a gradient, the background is filled with
+				// the flat colour set in InitializeResources.
+				return gradientFill;
 			}
 		}
 
